Once the thumbnail worker has been stopped it can never be used again: a second Start returns silently and nothing queued afterwards is run. We want Start after Stop to bring it back. Tasks still waiting at the moment of Stop stay dropped, tasks added later run after the next Start, and two tasks must never run at once, even if an old one is still finishing. A forced Stop on a worker that has never been started should simply return instead of throwing. This lets an owner pause and resume rendering with one worker.

The worker behaves as if it can be started and stopped, but it really has one life. Start only acts when started is false, and Stop never sets started back. After a Stop, a further Start takes the lock, finds started true and leaves. There is no exception and no return value, so the caller has no sign that the tasks it queues next go nowhere.

Start does clear isStopping just before thread.Start(), which reads as though a restart was once in mind. It cannot happen, though. Even if Stop reset started, the thread is created once in the constructor and held in a readonly field, and a .NET thread that has finished cannot be started again: thread.Start() would throw ThreadStateException. A restart therefore needs a new Thread for each Start.

This matters because the owner is tied to the instance. The render manager keeps its worker in a readonly field, starts it, adds tasks and calls Stop(true). With that arrangement it cannot swap in a fresh worker after a stop, so resuming has to be something the worker itself can do.

The obvious small change is to reset started in Stop and build a thread in Start while keeping the single isStopping flag. I reject that because of the unforced Stop. It returns while a task may still be running on the old thread. If Start then sets the shared flag to false, the old thread finishes its task, reads false at the top of its loop and carries on beside the new thread. Two threads then drain one queue, and the promise of one task at a time is gone.

So the stop signal has to belong to one run and not to the worker as a whole. I give each run its own small queue object that carries both the waiting tasks and the closed state. Stop puts a fresh queue in pendingTasks and closes the old one. A closed queue is never reopened, so a later Start has no way to revive a thread that has already been told to end.

That alone does not prevent overlap, since the old thread may be deep in a long task when the new one begins. Each new thread therefore receives its predecessor and joins it before taking anything. I put that wait on the worker thread and not in Start, so Start does not block its caller for the length of a render. It also means a handler running on the worker thread can call Stop() and then Start() without waiting for itself.

For the queue itself I use a plain Queue with Monitor wait and pulse in place of the concurrent queue and the auto-reset event. Keeping the event would mean one operating system handle per run, and disposing it safely is awkward when another thread may be about to call Set on it. With a monitor, checking for work and going to sleep happen under the same lock, so a wake-up cannot slip between them, and Stop no longer has to push a null task through the queue just to rouse the thread.

Take a simple sequence: Start, Stop(true), AddTask(B), Start. Today the first Start sets started to true, Stop sets isStopping to true and the thread exits. B then goes into the queue, the second Start sees started as true and does nothing, and B never runs. With the new code Stop sets started to false and installs an empty queue, B lands in that queue, and the second Start creates a thread that takes B and runs it.

Now the harder one: A is running, B is waiting, and the caller does Stop(), AddTask(C), Start(). Today A completes, the loop condition sees isStopping as true, and neither B nor C runs. Under the new code B sits in the closed queue, where TryTake returns false even though a task remains, so B is dropped just as the comment on Stop already promises. C is in the new queue; the new thread joins the old one, which ends once A is done, and then runs C. The order is A, then C, with no overlap.

AddTask must stay clear of the state lock. A forced Stop holds that lock while it joins, and a TaskFinished handler runs on the very thread being joined. If such a handler adds a task and AddTask wants the same lock, both sides wait forever. So AddTask only reads the current queue reference, which I make volatile because Stop replaces it from another thread. If an AddTask call overlaps a Stop, the task may end up in the closed queue and be dropped, which is the same outcome as having been added just before the stop.

Stopping before the first Start needs care. At present Stop() there sets the flag and queues a null, and the following Start clears the flag, so tasks queued beforehand still run. I keep that result by letting Stop close the queue only when started is true. Stop(true) on a worker that has never started currently reaches thread.Join() on an unstarted thread and throws ThreadStateException. As the thread does not exist until Start now, the join is conditional and the call just returns. That is a visible difference, and a sensible one, because there is nothing to wait for.

Repeated stops still work. A plain Stop() followed by Stop(true) finds started false the second time, closes nothing and joins the most recent thread. If Stop, Start and Stop(true) come quickly while A is still running, the second thread is waiting on the first, so joining the second also waits for A. Calling Stop(true) from the worker thread itself still waits on itself, as it does today; I leave that alone because returning early would break the meaning of force.

A few habits have to survive. A null passed to AddTask by a caller is skipped today by the same check that handles the sentinel, so I keep the check and correct its comment. The thread keeps its name and remains a foreground thread, so a started worker that nobody stops still keeps the process alive. The comments that describe the flag, the event and the null wake-up all become untrue and need rewriting.

Tests should use tasks that block on an event, so that the timing is under control. The main cases are a task added after Stop(true) that runs after the next Start, and the A, B, C sequence, asserting that B never runs and that C does not begin until A is released. I would also pin down Stop(true) on an unstarted worker returning normally, tasks queued before the first Start still running, and a TaskFinished handler calling AddTask during a forced Stop without a deadlock.

@@ -1,12 +1,12 @@
 /*
- * Runs queued tasks one at a time on a single dedicated thread. AddTask enqueues and signals an
- * auto-reset event; the thread drains the queue, waits on the event when the queue is empty, and
- * raises TaskFinished on that thread after each task. Start must be called before anything runs.
- * Stop ends the loop by setting a flag and enqueuing a null task to wake the thread.
+ * Runs queued tasks one at a time on a dedicated thread. AddTask puts a task in the current queue;
+ * the thread drains it, sleeps while it is empty, and raises TaskFinished on that thread after each
+ * task. Start must be called before anything runs. Stop closes the queue, which ends the thread,
+ * and puts an empty one in its place, so a later Start carries on with a new thread.
  */
 using Torverex.OldRenderEngine.Engine.Core;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Sympholight.ContentTab.Thumbnails
@@ -16,11 +16,7 @@
         public RenderWorker()
         {
             stateLock = new object();
-            wakeUpEvent = new AutoResetEvent(false);
-            pendingTasks = new ConcurrentQueue<ITask>();
-            // The thread is a foreground thread, so it keeps the process alive until Stop lets its
-            // loop end.
-            thread = new Thread(ProcessTasks) {Name = "thumbnail worker thread"};
+            pendingTasks = new TaskQueue();
         }
 
         public event EventHandler TaskFinished
@@ -67,55 +63,58 @@
                 if (!started)
                 {
                     started = true;
-                    isStopping = false;
+                    TaskQueue queue = pendingTasks;
+                    Thread previousThread = thread;
+                    // The thread is a foreground thread, so it keeps the process alive until Stop
+                    // lets its loop end.
+                    thread = new Thread(() => ProcessTasks(queue, previousThread))
+                    {
+                        Name = "thumbnail worker thread"
+                    };
                     thread.Start();
                 }
             }
         }
 
         /// <summary>
-        /// Tasks still queued when the flag is set are never run. With force, the caller blocks
-        /// under the state lock until the thread exits, which includes waiting for a task already
-        /// running.
+        /// Tasks still queued at this point are never run; tasks added later wait for the next
+        /// Start. With force, the caller blocks under the state lock until the thread exits, which
+        /// includes waiting for a task already running.
         /// </summary>
         public void Stop(bool force = false)
         {
             lock (stateLock)
             {
-                if (!isStopping)
+                if (started)
                 {
-                    isStopping = true;
-                    AddTask(null);
+                    started = false;
+                    TaskQueue stoppedQueue = pendingTasks;
+                    pendingTasks = new TaskQueue();
+                    stoppedQueue.Close();
                 }
 
                 if (force)
                 {
-                    thread.Join();
+                    thread?.Join();
                 }
             }
         }
 
         public void AddTask(ITask renderTask)
         {
-            pendingTasks.Enqueue(renderTask);
-            // Setting the event after enqueuing means a task added between a failed dequeue and
-            // WaitOne leaves the event signalled, so the thread does not sleep while the queue is
-            // non-empty.
-            wakeUpEvent.Set();
+            // The state lock is not taken here: Stop holds it while joining, and a TaskFinished
+            // handler adding a task at that moment would block the thread Stop is waiting for.
+            pendingTasks.Add(renderTask);
         }
 
-        private void ProcessTasks()
+        private void ProcessTasks(TaskQueue queue, Thread previousThread)
         {
-            while (!isStopping)
+            // A task that was running at the last Stop may not be done yet; tasks never overlap.
+            previousThread?.Join();
+
+            while (queue.TryTake(out var task))
             {
-                if (!(pendingTasks.TryDequeue(out var task)))
-                {
-                    wakeUpEvent.WaitOne();
-                    continue;
-                }
-
-                // Null is the wake-up sentinel from Stop; the loop condition then sees isStopping
-                // and exits.
+                // A null task from a caller has nothing to run.
                 if (task == null)
                 {
                     continue;
@@ -132,13 +131,51 @@
             handler?.Invoke(task, EventArgs.Empty);
         }
 
+        // Holds the tasks of one run, from one Stop to the next. Once closed it is never reopened.
+        private sealed class TaskQueue
+        {
+            public void Add(ITask task)
+            {
+                lock (tasks)
+                {
+                    tasks.Enqueue(task);
+                    Monitor.Pulse(tasks);
+                }
+            }
+
+            public void Close()
+            {
+                lock (tasks)
+                {
+                    isClosed = true;
+                    Monitor.Pulse(tasks);
+                }
+            }
+
+            // Waits for a task. Returns false once the queue is closed, even if tasks remain.
+            public bool TryTake(out ITask task)
+            {
+                lock (tasks)
+                {
+                    while (!isClosed && tasks.Count == 0)
+                    {
+                        Monitor.Wait(tasks);
+                    }
+
+                    task = isClosed ? null : tasks.Dequeue();
+                    return !isClosed;
+                }
+            }
+
+            private readonly Queue<ITask> tasks = new Queue<ITask>();
+            private bool isClosed;
+        }
+
         private readonly object stateLock;
-        private readonly AutoResetEvent wakeUpEvent;
-        private readonly ConcurrentQueue<ITask> pendingTasks;
-        private readonly Thread thread;
 
+        private volatile TaskQueue pendingTasks;
+        private Thread thread;
         private bool started;
-        private volatile bool isStopping;
         private EventHandler taskFinishedHandler;
     }
 }
